The player clock never reaches the end when the duration is not a whole number of seconds. With a duration of 3.5 seconds the position stops at 3 seconds and stays there, and with a duration under one second it never moves at all. The end is therefore never reported, and a player waiting for it never shows playback as completed. Playback of any positive duration should finish at exactly that duration, at the right moment, and report the end. Durations in whole seconds should keep the positions and timing they have now.

The clock counts in steps of one second. Start builds an interval, adds one Tick to the running position each time it fires, and lets a value through only while it is at most `_duration`. That works when the duration is a multiple of a second, because one of the values then equals the duration. The comment above the chain describes just that case: duration 3s, values 1s, 2s and 3s, then 4s is refused.

With a duration of 3.5s the same chain yields 1s, 2s and 3s. The next value is 4s, which is greater than 3.5s, so TakeWhile ends the sequence and Position is left at 3s. No value between 3s and 4s is ever produced. With a duration of 0.4s it is worse: the first value is already 1s, it fails the comparison, and the clock completes without Position having moved from zero.

This matters because Ended is defined in terms of Position reaching the duration, as the header comment says. If Position can never get there, Ended stays silent, and IsTicking is not cleared by it either. The view model that owns the clock sets its playback state to completed from Ended, so such a clip runs out while the player still believes it is playing. Media lengths are rarely exact seconds, so this is probably the common case and not an exotic one.

The simplest repair would be to clamp the running value to the duration, so that 4s becomes 3.5s. That gets the value right but the moment wrong, since the value would arrive on the fourth tick, half a second after the real end. For a 0.4s clip the end would come more than twice as late as it should. Rounding the duration in the constructor is no better: rounding down reports the end early and turns a sub-second duration into zero, and rounding up reports a Position the media does not have.

Running a separate timer for the whole length beside the interval is another option, but it puts two timers in a race. For a duration just over 3s the end could arrive before the 3s tick, and Position would then step backwards. I prefer a strict sequence: all whole steps first, then one shorter step that starts when the last whole one has been delivered. Concat expresses that directly, and the one `_timer` disposable still covers both parts.

For this the clock has to know the last whole-second position that fits in the duration. It never changes, so I compute it once in the constructor from the remainder of the duration's ticks. For 3.5s `_lastWholeStep` is 3s, for 3s it is 3s as well, and for 0.4s it is zero. The difference between the duration and this value is the length of the final step, and a difference of zero means that no final step is needed.

The whole steps must also complete in a different way. TakeWhile only finds out that it is done when a value fails, which is one full second after the last good one. If the final step were chained after that, a 3.5s clip would end at 4.5s. Taking a counted number of steps completes on the last step itself, so the short timer begins at 3s and fires at 3.5s. The count is the distance from the starting position to `_lastWholeStep`, divided by Tick. Take wants an int, so I cap the count to keep an absurdly long duration from overflowing the cast.

Following 3.5s from zero through the new chain, the count is 3, the interval gives 1s, 2s and 3s, and the timer waits 500 milliseconds and gives 3.5s. For 0.4s the count is zero, so the first part is empty and the timer gives 0.4s after 400 milliseconds. For 3s the count is 3 and the final part is empty, so the positions are 1s, 2s and 3s on the same ticks as today. The only difference there is that the sequence finishes at the third tick and does not wait for a fourth value to refuse.

Set truncates to whole seconds, and I leave that alone. A request for 3.5s on a 3.5s duration becomes 3s. If the clock is ticking, Set calls Start again, no whole steps remain, and the final half second plays out before the end is reported. Today the same request would leave the clock at 3s for good. It is worth saying so in the comment beside the truncation, because a reader may otherwise wonder why a seek to the end does not land on it.

Both parts need the same scheduler. At present the fallback to DefaultScheduler sits inside the chain in Start, and repeating it for the second timer would invite a mismatch. Resolving it once in the constructor gives one scheduler for the interval and the final timer, and a caller that passes none still gets the default one. It also means that a virtual-time scheduler handed to the constructor controls the short last step.

The final step has to pass through the existing Do that sets IsTicking, just as the other ticks do. Concat therefore goes before Do, so the flag is set first and Position changes afterwards, which leaves Ended to clear it last. Position itself can now hold a fraction, but only when it equals the duration. Any display that formats it in whole seconds should cope, though that still has to be checked, and I note the fact on the property.

Tests should drive the clock with a virtual-time scheduler and a subscription on Ended. A 3.5s duration should show 3s at the third second, nothing new just before 3.5s, then 3.5s and a single Ended. A 0.4s duration should end after 400 milliseconds, and a 3s duration should still give exactly three positions and end at the third second. A last case sets a ticking 3.5s clock to its full duration and expects 3s at once and the end half a second later. Stopping during the final step should leave Position at 3s and report no end.

@@ -1,8 +1,9 @@
 /*
  * Counts playback time in whole-second steps up to a fixed duration and publishes the count as the
- * Position property. Start builds an interval timer that resumes from the current Position. Set
- * replaces the timer with one fixed value and calls Start again if the clock was ticking. Stop
- * disposes the timer. Ended reports when Position reaches the duration.
+ * Position property. If the duration is not a whole number of seconds, one shorter step at the end
+ * takes Position to the exact duration. Start builds a timer that resumes from the current
+ * Position. Set replaces the timer with one fixed value and calls Start again if the clock was
+ * ticking. Stop disposes the timer. Ended reports when Position reaches the duration.
  */
 using System;
 using System.Reactive;
@@ -20,6 +21,10 @@
         private static readonly TimeSpan Tick = TimeSpan.FromMilliseconds(TickFrequency);
 
         private readonly TimeSpan _duration;
+
+        // The last whole-second position that fits in the duration; for example, 3s for 3.5s.
+        private readonly TimeSpan _lastWholeStep;
+
         private readonly IScheduler _scheduler;
         
         private IDisposable _timer;
@@ -34,7 +39,10 @@
             }
 
             _duration = duration;
-            _scheduler = scheduler;
+            _lastWholeStep = duration - TimeSpan.FromTicks(duration.Ticks % Tick.Ticks);
+
+            // Resolved once, so the whole steps and the final step always share one scheduler.
+            _scheduler = scheduler ?? DefaultScheduler.Instance;
             
             // Ended is cold, so IsTicking is cleared on reaching the end only while something is
             // subscribed.
@@ -49,6 +57,7 @@
                 .Select(_ => Unit.Default);
         }
 
+        // Always a whole number of seconds, except at the end of a duration that is not.
         [ObservableAsProperty]
         public TimeSpan Position { get; }
 
@@ -68,12 +77,10 @@
 
             _timer?.Dispose();
 
-            // With lastPosition 0 and duration 3s, Scan yields 1s, 2s and 3s; then 4s fails
-            // TakeWhile and the sequence completes, leaving Position at the duration.
-            _timer = Observable
-                .Interval(Tick, _scheduler ?? DefaultScheduler.Instance)
-                .Scan(lastPosition, (cycle, cycles) => cycle.Add(Tick))
-                .TakeWhile(cycles => cycles <= _duration)
+            // With lastPosition 0 and duration 3s, the positions are 1s, 2s and 3s; with duration
+            // 3.5s they are 1s, 2s, 3s and 3.5s. Both leave Position at the duration.
+            _timer = WholeSteps(lastPosition)
+                .Concat(FinalStep())
                 .Do(_ =>
                 {
                     // IsTicking is set when Start runs and again at each tick, so a Set within the
@@ -91,7 +98,8 @@
             }
 
             // Drops the fraction so positions line up with the whole-second ticks; for example,
-            // 2.7s becomes 2s.
+            // 2.7s becomes 2s. This holds at the end as well: with a duration of 3.5s, a request
+            // for 3.5s becomes 3s, and a ticking clock then plays the last half second.
             position = TimeSpan.FromSeconds(((int) position.TotalSeconds));
             
             _timer?.Dispose();
@@ -112,5 +120,35 @@
             
             IsTicking = false;
         }
+
+        // Yields the whole-second positions after start, one per tick, up to _lastWholeStep.
+        private IObservable<TimeSpan> WholeSteps(TimeSpan start)
+        {
+            // Take accepts an int, so the count is capped to keep the cast from overflowing.
+            var count = (int) Math.Min(int.MaxValue, (_lastWholeStep - start).Ticks / Tick.Ticks);
+
+            // Take completes on the last step itself, so the final step is timed from that moment
+            // and not from one tick later.
+            return Observable
+                .Interval(Tick, _scheduler)
+                .Scan(start, (position, _) => position.Add(Tick))
+                .Take(count);
+        }
+
+        // Yields the duration once the fraction of a second after _lastWholeStep has passed, or
+        // nothing if the whole steps already end at the duration.
+        private IObservable<TimeSpan> FinalStep()
+        {
+            var remainder = _duration - _lastWholeStep;
+
+            if (remainder == TimeSpan.Zero)
+            {
+                return Observable.Empty<TimeSpan>();
+            }
+
+            return Observable
+                .Timer(remainder, _scheduler)
+                .Select(_ => _duration);
+        }
     }
 }
